When a login may not end a change proposal or change note because the record has no workflow, or because the login is not active in that workflow, the check returns DenyAccess and says nothing. The user is refused with no explanation, while an ordinary role denial names the right and the kind of object.

Make these End refusals leave the same denial message in moBaton.Messages as a role denial does, for both object types and both causes. Repeating the check must not repeat the message. Who is allowed or refused must stay exactly as it is.

The End action has a rule of its own for change proposals and for change notes. Both branches create a CWorkflow, ask HasDirectOrIndirectWF whether the record has a workflow, and then ask IsActiveUser whether the login takes part in it. If either answer is no, the branch sets DenyAccess and returns on the spot. Nothing is added to moBaton.Messages on either path, and the comment in the change proposal branch says as much.

The general denial block near the end of the same method behaves differently. It sets DenyAccess, collects the object name and a readable description of the object type, and adds shared message 23 unless that text is already present. The early returns never reach that block. So the silence comes only from where the End rule leaves the method, not from a choice that its refusals deserve less explanation than others.

Take login USER1 asking to end change proposal 42, which has no workflow. HasDirectOrIndirectWF gives false, the else branch runs, and the caller gets DenyAccess with the message collection untouched. If nothing was in it before, nothing is in it afterwards, and whatever screen sits on top has no text to show. With my change the same call still gives DenyAccess, but the collection also holds shared message 23, filled with the object name for the End right and the description of the change proposal type.

A change note behaves the same way. If note 7 has a workflow but USER1 is not active in it, the present lines go into the inner condition and return DenyAccess without a word. Under the new lines IsActiveUser still gives false and the result is still DenyAccess, now with message 23 carrying the change note description as its second replacement.

I want to use message 23 rather than something more specific. A text that says "there is no workflow" or "you are not active in it" would tell the user more, but it would need new entries in the message bank, and I cannot add those from this class. Writing a literal string into the code would step around the way every text here is fetched through CMsgManager. Message 23 already takes the refused right and the object type as its replacements, which answers the first question a refused user has.

The simplest approach would be to drop the early returns and let a refusal fall through to the general block. That does not work by itself, because the role lookup that follows assigns eSecurityAccess again and could turn a workflow refusal into AllowChange. I would need a flag that survives the lookup and overrides it. That makes the decision harder to follow in a method where the order of the rules matters, so I prefer to keep the refusals as immediate returns and add the message just before them.

The message code therefore moves out of the general block into a private helper, AddObjectDenialMessage, which takes the security type and the object name. The general block calls it with the name it already has. Inside, the replacements, the description lookup through GetObjectDescription and GetObjectTypeId, the Contains test and the Add are the statements that stand there now, in the same order. A role denial therefore produces the same text as before.

The two End branches are the same apart from the object type, so they share a second helper, IsEndOpenInWorkflow. It asks the two workflow questions with the object type passed in and returns true only when both answers are yes. The short-circuit keeps the present order: when there is no workflow, IsActiveUser is not called at all. Putting the message inside this helper means neither object type nor either cause can be forgotten, which is better than four separate calls in the branches.

One detail needs care: the object name. In the general block sObjectName has been filled through ref by GetSecurityAccess, but at the moment of an End refusal that call has not happened and the name is still empty. Message 23 with an empty first replacement would probably read as a sentence with a hole in it. So the helper calls GetSecurityAccess with the same arguments the normal path uses, solely to obtain the name, and throws the returned access value away. A login whose role would grant End is still refused when the workflow says no.

That lookup is extra work, but only on a refusal. A login that is active in the workflow gets true from the helper and carries on to the role lookup it already needs, so the successful path costs the same as today. The lookup could in principle fail where the present code simply returns DenyAccess. I accept that, since an active participant depends on the very same call with the same arguments. It still has to be checked that GetSecurityAccess does not add messages of its own.

Repeated checks are already covered by the moved code. The Contains test compares the finished text, so asking twice about End for USER1 on the same object type leaves one entry. Two different change proposals also share one entry, because the text holds the right and the object type but no record id. That matches how role denials already behave, and I see no reason for End to differ.

The callers will see one difference: an extra entry in the shared messages after a refused End. Classes such as those for transmittals, time sheets and workflow create a CSecurity on the shared moBaton, so they read from the same collection. Any that already add their own text after a refused End would then show two, which is worth a look, though probably any caller that copes with role denials copes with this one. The return value, the signature of CheckObjectTypeSecurity and its exceptions for bad input are not touched.

Some tidying follows from the move. The locals oTools and oReplacements in CheckObjectTypeSecurity have no remaining use, so their declarations and the two assignments to null in the finally block go as well. The comment on the change proposal End rule must stop saying that no message is given. The header says that both methods wrap their work in diagnostic calls; with two small helpers beside them, that has to speak of the Check methods. The helpers run inside CheckObjectTypeSecurity, between its start and stop triggers, so they need no triggers of their own.

A test should cover End for both object types with no workflow and with an inactive login, expecting DenyAccess and exactly one message 23 with a non-empty name and the right description each time. One case should give the login a role that grants End and still expect a refusal, since that guards the discarded lookup result. Another should repeat a refused call and find the collection no larger. Finally, an active participant whose role grants End should get AllowChange with no message, and a plain role denial should produce the same text it does now.

@@ -5,8 +5,8 @@
  * checked through CWorkflow. Every other case falls through to the role lookup in
  * GetSecurityAccess. A ViewOnly result for certain change proposal and change note actions is
  * re-checked as the matching workflow right through CheckSecurity. Denials add a message to
- * moBaton.Messages, the shared state each helper here receives by reference, and both methods wrap
- * their work in diagnostic start and stop calls.
+ * moBaton.Messages, the shared state each helper here receives by reference, and both Check methods
+ * wrap their work in diagnostic start and stop calls.
  */
 namespace PelvaNix
 {
@@ -30,7 +30,6 @@
             // Created before the try so the finally block can always log the stop trigger, even
             // when validation throws.
             CDiagnostics oDiagnostic = new CDiagnostics(ref moBaton);
-            CTools oTools;
             CDBManager oDBManager = null;
             CWorkflow oWorkflowMethod = null;
             // Only a starting value; every path that reaches the checks after the object branches
@@ -40,7 +39,6 @@
             CEnumerator.ChangeProposal.Security eChangeProposalSecurity;
             CEnumerator.ChangeNote.Security eChangeNoteSecurity;
             DataSet oDataSet = null;
-            List<string> oReplacements;
             string sObjectName = string.Empty;
             string sObjectDescription = string.Empty;
             string sSQL = string.Empty;
@@ -193,20 +191,10 @@
                         else if (eChangeProposalSecurity == CEnumerator.ChangeProposal.Security.End)
                         {
                             // Ending a change proposal requires a workflow on it. No workflow, or
-                            // a login that is not an active participant, gives DenyAccess at once
-                            // without a message. An active participant still needs the role lookup
-                            // below.
-                            oWorkflowMethod = new CWorkflow(ref moBaton);
-                            if (oWorkflowMethod.HasDirectOrIndirectWF(iObjectId, CEnumerator.Objects.ChangeProposal))
-                            {
-                                if (!oWorkflowMethod.IsActiveUser(iObjectId, CEnumerator.Objects.ChangeProposal, sLoginName,
-                                    ref odsComplete, false))
-                                {
-                                    eSecurityAccess = CEnumerator.SecurityAccess.DenyAccess;
-                                    return eSecurityAccess;
-                                }
-                            }
-                            else
+                            // a login that is not an active participant, gives DenyAccess at once,
+                            // with the denial message added by the helper. An active participant
+                            // still needs the role lookup below.
+                            if (!IsEndOpenInWorkflow(eSecurityType, CEnumerator.Objects.ChangeProposal, iObjectId, sLoginName))
                             {
                                 eSecurityAccess = CEnumerator.SecurityAccess.DenyAccess;
                                 return eSecurityAccess;
@@ -252,17 +240,8 @@
                     // shortcut or ownership check here.
                     if (eChangeNoteSecurity == CEnumerator.ChangeNote.Security.End)
                     {
-                        oWorkflowMethod = new CWorkflow(ref moBaton);
-                        if (oWorkflowMethod.HasDirectOrIndirectWF(iObjectId, CEnumerator.Objects.ChangeNote))
-                        {
-                            if (!oWorkflowMethod.IsActiveUser(iObjectId, CEnumerator.Objects.ChangeNote, sLoginName,
-                                ref odsComplete, false))
-                            {
-                                eSecurityAccess = CEnumerator.SecurityAccess.DenyAccess;
-                                return eSecurityAccess;
-                            }
-                        }
-                        else
+                        // The helper adds the denial message when it refuses.
+                        if (!IsEndOpenInWorkflow(eSecurityType, CEnumerator.Objects.ChangeNote, iObjectId, sLoginName))
                         {
                             eSecurityAccess = CEnumerator.SecurityAccess.DenyAccess;
                             return eSecurityAccess;
@@ -387,26 +366,8 @@
                 {
                     eSecurityAccess = CEnumerator.SecurityAccess.DenyAccess;
 
-                    oReplacements = new List<string>();
-                    // The first replacement is the object name set by GetSecurityAccess through
-                    // ref, or empty when that call was not reached.
-                    oReplacements.Add(sObjectName);
-
-                    oTools = new CTools(ref moBaton);
-
-                    // For a nested enum, ReflectedType names the same enclosing type as
-                    // DeclaringType, for example "ChangeProposal". That name is mapped to an
-                    // object type id and then to a readable description, which is the second
-                    // replacement.
-                    oReplacements.Add(oTools.GetObjectDescription((CEnumerator.Objects)(CSQLManager.GetObjectTypeId(eSecurityType.GetType().ReflectedType
-                        .Name)), false));
-
-                    // The message is built twice, once for the test and once for the add, so a
-                    // message already present from an earlier check is not added again.
-                    if (!moBaton.Messages.Contains((string)CMsgManager.GetMessage(CEnumerator.Modules.Shared, 23, oReplacements, 1)))
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Shared, 23, oReplacements, 1), string.Empty);
-                    }
+                    // sObjectName was set by GetSecurityAccess through ref.
+                    AddObjectDenialMessage(eSecurityType, sObjectName);
                 }
             }
             finally
@@ -416,13 +377,69 @@
                 oDiagnostic.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.ClipperStop);
 
                 oDiagnostic = null;
-                oTools = null;
-                oReplacements = null;
             }
 
             // Reached only after the denial block or a non-returning branch, so the value here is
             // the final decision.
             return eSecurityAccess;
+        }
+
+        /// <summary>
+        /// Check whether the workflow on a record lets a login end that record. A refusal adds the
+        /// object type denial message.
+        /// </summary>
+        /// <param name="eSecurityType">End action of the object type.</param>
+        /// <param name="eObject">Object type of the record.</param>
+        /// <param name="iObjectId">Id of the record.</param>
+        /// <param name="sLoginName">Login to check.</param>
+        private bool IsEndOpenInWorkflow<T>(T eSecurityType, CEnumerator.Objects eObject, int iObjectId, string sLoginName)
+        {
+            CWorkflow oWorkflowMethod = new CWorkflow(ref moBaton);
+            DataSet odsComplete = null;
+            string sObjectName = string.Empty;
+
+            // Both must hold: a workflow exists, directly or indirectly, and the login is active
+            // in it.
+            if (oWorkflowMethod.HasDirectOrIndirectWF(iObjectId, eObject)
+                && oWorkflowMethod.IsActiveUser(iObjectId, eObject, sLoginName, ref odsComplete, false))
+            {
+                return true;
+            }
+
+            // Called only to fill sObjectName for the message. The returned access is ignored on
+            // purpose, because a role cannot override the workflow refusal.
+            GetSecurityAccess(CEnumerator.SecurityLevel.SecurityByObject, eSecurityType, sLoginName,
+                ref sObjectName, -1, 0);
+
+            AddObjectDenialMessage(eSecurityType, sObjectName);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Add the denial message for an object type, unless the same text is already present.
+        /// </summary>
+        /// <param name="eSecurityType">Security Type that was refused.</param>
+        /// <param name="sObjectName">Object name supplied by GetSecurityAccess.</param>
+        private void AddObjectDenialMessage<T>(T eSecurityType, string sObjectName)
+        {
+            CTools oTools = new CTools(ref moBaton);
+            List<string> oReplacements = new List<string>();
+
+            oReplacements.Add(sObjectName);
+
+            // For a nested enum, ReflectedType names the same enclosing type as DeclaringType, for
+            // example "ChangeProposal". That name is mapped to an object type id and then to a
+            // readable description, which is the second replacement.
+            oReplacements.Add(oTools.GetObjectDescription((CEnumerator.Objects)(CSQLManager.GetObjectTypeId(eSecurityType.GetType().ReflectedType
+                .Name)), false));
+
+            // The message is built twice, once for the test and once for the add, so a message
+            // already present from an earlier check is not added again.
+            if (!moBaton.Messages.Contains((string)CMsgManager.GetMessage(CEnumerator.Modules.Shared, 23, oReplacements, 1)))
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Shared, 23, oReplacements, 1), string.Empty);
+            }
         }
 
         /// <summary>
